The sign-in and recipe tests leave some gaps. A refused or failed sign-in is checked only against preferences held in memory, never against what a fresh read of the registry finds. Storing a login is tested only through the dialog, not through the direct verify-and-store call. The recipe test checks the target folder of only one bucket, and only for the base folder taken from preferences. These checks are wanted so that a regression in what gets saved, or in how target folders follow the base folder passed in, fails loudly.

The class starts a stand-in hub for each test and resets preferences. It then checks four things: a good sign-in through the dialog, a refused password, an unreachable hub, and the sync recipe. The success test already calls `UserPreferences.Load()` before its preference assertions. Its comment explains why: Load reads the registry again, so the checks see what was saved and not only what sits in memory.

That care is missing from the failure paths. `DialogRefusesABadPassword` asserts `pref_credsVerified` is false right after the dialog closes, which proves only that the in-memory field was not flipped. If a refused attempt wrote a verified flag to the registry without updating the field, or updated the field only on some paths, the test would still pass. `UnreachableHubThrowsAndStoresNothing` has the same gap. Its comment says "nothing may be stored", yet it never reads the stored state back. I want both tests to call `UserPreferences.Load()` and then assert that `pref_credsVerified` is still false. That matches what the success test already does and makes the name of the second test true to its checks.

Storing a login is exercised only through `VerifyCredentialsBox` on the UI thread. The unreachable-hub test shows that `DorsatorUtil.VerifyAndStoreCreds(endpoint, email, password)` is public and callable without the dialog, and that it is the routine that stores credentials. The dialog probably delegates to it. A test that calls it directly against the live hub with the good password, then reloads and checks endpoint, email, verified flag and `DorsatorUtil.DorsatorSyncDomain`, pins the storage logic apart from any dialog behaviour. If the two ever disagree, the failing test says which side broke. I call it as a plain statement so the test does not depend on its return type. I leave out the hostname check here because that expectation belongs with the dialog test and I don't want to assert more than I can stand behind.

I considered folding the direct call into the dialog test as a second phase. I rejected that because a failure would no longer say which path broke, and the hub and preferences are reset per test anyway, so a separate fact costs almost nothing.

The recipe test's own comment states the rule: each target folder is the base folder plus the bucket's name. It checks that only for `b-photos`. The `b-docs` bucket is checked for name and secret but not for its folder. So an implementation that built the folder correctly for one bucket and wrongly for the other, say by reusing the last name, would slip through. I add the matching assertion for `b-docs` with "Documents".

The recipe is also only ever requested with `UserPreferences.pref_dorsatorFolder`. A bug where `GetSyncRecipe` ignores its argument and reads the preference directly would be invisible, because the argument and the preference are the same string. A theory that passes other base folders closes that gap. I use `@"C:\Sync\"` and `@"D:\Elsewhere\"`, both ending in a separator. The rule in the comment is plain concatenation, so a trailing separator is what makes the expected value a real path. I avoid spaces and other characters that might need escaping if the folder ever travels in a query, so the test checks folder handling and nothing else.

In that theory I loop over `recipe.buckets` and compare `baseFolder + bucket.Value["name"]` against `bucket.Value["target_folder"]`, after asserting the count is 2 as the existing test does. The loop checks the rule for every bucket without repeating the bucket ids. The count assertion keeps an empty dictionary from passing vacuously. For `@"C:\Sync\"` and the bucket named "Photos", the expected value is `@"C:\Sync\Photos"`. Today no test would notice if the recipe returned the preference folder plus "Photos" instead. With the new case, that returns something other than `C:\Sync\Photos` and fails. For the existing preference folder, the `b-docs` bucket must now yield the preference folder plus "Documents", which was unchecked before.

A note on types. The indexer results are compared with `Assert.Equal` exactly as the existing test compares them, and string concatenation with the indexer value works whether it is a string or an object. So the loop compiles against whatever the bucket dictionaries hold. The password stays empty in the new recipe theory for the reason the existing comment gives: the hub's recipe route reads only the email.

Nothing existing is loosened. Every current assertion stays, the theory data for bad passwords is untouched, and the new checks only add. No production code changes and no helper is introduced. The tests rely only on calls this class already makes: `Helpers`, `UserPreferences`, `DorsatorUtil`, `OhApi` and `SyncRecipeV1`.

@@ -62,6 +62,22 @@
             Assert.False(box.validated_credentials);
             Assert.Equal("Unable to verify login information.", box.validation_failed_reason);
             Assert.False(UserPreferences.pref_credsVerified);
+            // A refused login must not reach the registry either: a fresh read still finds it unverified.
+            UserPreferences.Load();
+            Assert.False(UserPreferences.pref_credsVerified);
+        }
+
+        [Fact]
+        public void VerifyAndStoreCredsStoresALoginWithoutTheDialog()
+        {
+            // The direct call, without the dialog around it, must store the same verified login.
+            DorsatorUtil.VerifyAndStoreCreds(endpoint, "ada@example.com", "lovelace");
+
+            UserPreferences.Load();
+            Assert.Equal(endpoint, UserPreferences.pref_endpoint);
+            Assert.Equal("ada@example.com", UserPreferences.pref_email);
+            Assert.True(UserPreferences.pref_credsVerified);
+            Assert.Equal(endpoint, DorsatorUtil.DorsatorSyncDomain);
         }
 
         [Fact]
@@ -71,6 +87,9 @@
             // nothing may be stored.
             Assert.Throws<WebException>(() => DorsatorUtil.VerifyAndStoreCreds(
                 String.Format("http://127.0.0.1:{0}", Helpers.FreePort()), "ada@example.com", "lovelace"));
+            Assert.False(UserPreferences.pref_credsVerified);
+            // Reading the registry again shows that nothing was saved, not only that memory is untouched.
+            UserPreferences.Load();
             Assert.False(UserPreferences.pref_credsVerified);
         }
 
@@ -84,7 +103,23 @@
             Assert.Equal("Documents", recipe.buckets["b-docs"]["name"]);
             Assert.Equal("ADOCUMENTSSECRET0000000000000001", recipe.buckets["b-docs"]["sync_secret"]);
             // Each target folder is the base folder plus the bucket's name.
+            Assert.Equal(UserPreferences.pref_dorsatorFolder + "Documents", recipe.buckets["b-docs"]["target_folder"]);
             Assert.Equal(UserPreferences.pref_dorsatorFolder + "Photos", recipe.buckets["b-photos"]["target_folder"]);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Sync\")]
+        [InlineData(@"D:\Elsewhere\")]
+        public void RecipeFollowsTheBaseFolderItIsGiven(string baseFolder)
+        {
+            // The target folders come from the folder passed in, not from the stored preference.
+            SyncRecipeV1 recipe = new OhApi(endpoint, "ada@example.com", "").GetSyncRecipe(baseFolder);
+
+            Assert.Equal(2, recipe.buckets.Count);
+            foreach (var bucket in recipe.buckets)
+            {
+                Assert.Equal(baseFolder + bucket.Value["name"], bucket.Value["target_folder"]);
+            }
         }
     }
 }
